Importing automatic jobs reads all stored jobs of all nine job types for every single job in the input, only to check whether one of the same type and name already exists. Large imports therefore do far more database work than the check needs. The knowledge of which job types exist, and whether each works on a template or a device, is also repeated in five methods, so a new type missed in one of them silently loses its template or device. Make the duplicate check read only jobs that can match, and describe each job type in one place. Import and export results must stay the same.

The duplicate check at the start of ImportSingleJob calls GetAllJobs and then keeps only jobs whose GetType() equals that of the imported job and whose Name is equal too. GetAllJobs runs nine queries, one for each job type from AutomaticReadJob to AutomaticDeleteValuesJob. Eight of them can hardly ever contribute a match, because the type comparison rejects what they return. The comment above the check admits that the list is queried again for every imported job, so the cost grows with the size of the input.

The arithmetic is simple. An input with 20 jobs, none of which exists yet, causes 180 queries for the duplicate check alone. Asking only for the type of the imported job brings that to 20. The saving also covers the rows: a system with many read jobs no longer loads all of them just to find out whether a PDF export job already has a given name.

To narrow the query I need to get from a job object to the generic call for its type. The class has no such mapping today. The nine types stand as separate lines in GetAllJobs, and the same nine are divided over GetTemplate and GetDevice and repeated again in SetTemplate and SetDevice. A sixth type switch just for the duplicate check would work, but it would add one more list that has to agree with the others.

That agreement is the second weakness. The comment in GetTemplate explains by hand that the two getters together cover the nine types and that each type falls in exactly one of them. Nothing enforces this. If somebody adds a tenth type to GetAllJobs and forgets GetDevice, the method returns null, CreateSetting skips the device block, and the job is exported without its device and without any complaint. Forgetting SetDevice is just as quiet on the import side.

So I put everything the class knows about a job type into one entry of a JobKinds table: how its stored jobs are read, and how its template or device is read and written. GetAllJobs walks the table, the duplicate check asks the matching entry for its jobs, and CreateSetting and ImportSingleJob use the same entry for templates and devices. A new type then needs one entry, and the constructor of that entry demands the reader, the getter and the setter together, so an incomplete description does not compile.

There are two flavours of entry, TemplateJobKind and DeviceJobKind, on top of a plain JobKind base. The base answers null for both getters and ignores both setters, and each flavour overrides only its own pair. This keeps the present semantics: GetTemplate gives null for a read job today, and SetTemplate does nothing for it. A single class with four accessors, half of them null in each entry, would need checks at every call and would bring back the question of which half is filled.

I considered reflection, for example looking up a Template or Device property by name and building the generic query call from job.GetType(). It would need no table, but a renamed property would turn into a silent null at run time, which is the very failure I want to remove. I also considered loading all jobs once per import and checking against that list. That list would have to be updated after each stored job, or two equal jobs in one archive would both pass. Querying the one relevant type afresh for each job avoids that bookkeeping.

The query itself stays a lambda with the concrete type written out, such as GetAutomaticJobs<AutomaticReadJob>(). I could call it with the type parameter of the generic entry and save a line each time, but the method may carry constraints that my type parameter would then have to repeat. With the concrete type the call is the same one that GetAllJobs makes now, and its result converts to a sequence of AutomaticJobBase in the same way. The lambda takes the IDatabaseService, so the table can be static and does not have to be rebuilt for each instance.

Order matters in one place. GetAllJobs returns the types in a fixed sequence, and the export numbers its entries in that sequence. I therefore list the entries in exactly the present order, read jobs first and delete-values jobs last, and say so in a comment next to the table. Otherwise a harmless looking sort of the entries would change the names inside exported archives.

Take a print job named "Daily" imported into a database that holds only a read job named "Daily". Today all nine queries run, the read job is compared, the types differ, and the import continues. With the table, FindKind picks the print entry, one query runs, it returns nothing, and the import continues as well. If a print job "Daily" is already stored, both ways find it and add the UserAction result with the already-exists text.

The other question is a job whose type is in no entry. Today such a job matches no line of GetTemplate or GetDevice, so it is treated as having neither, and the duplicate check most likely finds nothing of its type. I keep that behaviour with UnlistedKind, a plain JobKind that reads an empty array. FindKind can then always return an object, and the callers need no special branch. Throwing for an unlisted type would be stricter, but it would reject input that passes today.

I keep the comparison of GetType() and Name in the check although the query is already narrow. FindKind matches with the is operator, like the present methods do, so a subclass of a listed type would land in the entry of its base type. The exact comparison still decides whether two jobs count as duplicates, which is the rule the comment promises. The only difference I see would arise if the query for one type returned jobs of another, and that is improbable given how the type argument is used.

Nothing changes for the rest of the program. The archive service constructs this class with five services and later selects it by its type; neither the constructor nor the public members are affected. The table, the entry classes and the delegates are all private. The comments that describe GetAllJobs as the source for the duplicate check, and the one about the repeated list query, would become false, so they have to be rewritten along with the code.

Tests should pin down the query count first: with a fake database layer, importing one Excel export job must ask for Excel export jobs and for no other type. Next comes a round of all nine types, checking that each keeps its template or device through export and import, and that the export still sees them in the present order. A pair of equal jobs in one input should store the first and report UserAction for the second, which proves that the narrowed query is still made afresh each time. Finally, two jobs of equal name and different type must both be imported.

@@ -5,7 +5,8 @@
  * ReadSettings turns the input into file name and setting pairs. Each job is then checked for
  * duplicates, gets its template or device created or reused, has its host adapted if needed, and
  * is inserted as a new job. The device creator built in the constructor is handed to the template
- * creator, so both paths share one instance.
+ * creator, so both paths share one instance. Everything that differs between the job types is
+ * described once, in the JobKinds table; a new job type needs one entry there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,42 @@
         private readonly TemplateCreator _templateCreator;
         private readonly EventLogger _logger = EventLogger.Instance;
 
+        // One entry for each job type. The order is the order in which the export numbers its
+        // entries, so new types belong at the end.
+        private static readonly JobKind[] JobKinds =
+        {
+            new DeviceJobKind<AutomaticReadJob>(
+                service => service.AutomaticDatabaseLayer.GetAutomaticJobs<AutomaticReadJob>(),
+                job => job.Device, (job, device) => job.Device = device),
+            new TemplateJobKind<AutomaticPrintJob>(
+                service => service.AutomaticDatabaseLayer.GetAutomaticJobs<AutomaticPrintJob>(),
+                job => job.Template, (job, template) => job.Template = template),
+            new TemplateJobKind<AutomaticPdfExportJob>(
+                service => service.AutomaticDatabaseLayer.GetAutomaticJobs<AutomaticPdfExportJob>(),
+                job => job.Template, (job, template) => job.Template = template),
+            new TemplateJobKind<AutomaticExcelExportJob>(
+                service => service.AutomaticDatabaseLayer.GetAutomaticJobs<AutomaticExcelExportJob>(),
+                job => job.Template, (job, template) => job.Template = template),
+            new DeviceJobKind<AutomaticBinaryExportJob>(
+                service => service.AutomaticDatabaseLayer.GetAutomaticJobs<AutomaticBinaryExportJob>(),
+                job => job.Device, (job, device) => job.Device = device),
+            new TemplateJobKind<AutomaticWebExportJob>(
+                service => service.AutomaticDatabaseLayer.GetAutomaticJobs<AutomaticWebExportJob>(),
+                job => job.Template, (job, template) => job.Template = template),
+            new DeviceJobKind<AutomaticCertificationExportJob>(
+                service => service.AutomaticDatabaseLayer.GetAutomaticJobs<AutomaticCertificationExportJob>(),
+                job => job.Device, (job, device) => job.Device = device),
+            new DeviceJobKind<AutomaticTimeSynchronizeJob>(
+                service => service.AutomaticDatabaseLayer.GetAutomaticJobs<AutomaticTimeSynchronizeJob>(),
+                job => job.Device, (job, device) => job.Device = device),
+            new DeviceJobKind<AutomaticDeleteValuesJob>(
+                service => service.AutomaticDatabaseLayer.GetAutomaticJobs<AutomaticDeleteValuesJob>(),
+                job => job.Device, (job, device) => job.Device = device)
+        };
+
+        // Stands for every type without an entry: no template, no device and no stored jobs.
+        private static readonly JobKind UnlistedKind = new JobKind(service => new AutomaticJobBase[0]);
+
         public AutomaticJobsFile(IDatabaseService databaseService, IAccessControlService accessControlService, IAuditTrailService auditTrailService,
             ITopologyService topologyService, ITemplateService templateService)
         {
@@ -166,35 +203,31 @@
         }
 
         /// <summary>
-        /// Reads nine job types, each by its own query. The list serves both the export and the
-        /// duplicate check in ImportSingleJob.
+        /// Reads the jobs of every type in JobKinds, each by its own query and in the order of the
+        /// table. The list serves the export.
         /// </summary>
         private IEnumerable<AutomaticJobBase> GetAllJobs()
         {
-            var layer = _databaseService.AutomaticDatabaseLayer;
             var jobs = new List<AutomaticJobBase>();
-            jobs.AddRange(layer.GetAutomaticJobs<AutomaticReadJob>());
-            jobs.AddRange(layer.GetAutomaticJobs<AutomaticPrintJob>());
-            jobs.AddRange(layer.GetAutomaticJobs<AutomaticPdfExportJob>());
-            jobs.AddRange(layer.GetAutomaticJobs<AutomaticExcelExportJob>());
-            jobs.AddRange(layer.GetAutomaticJobs<AutomaticBinaryExportJob>());
-            jobs.AddRange(layer.GetAutomaticJobs<AutomaticWebExportJob>());
-            jobs.AddRange(layer.GetAutomaticJobs<AutomaticCertificationExportJob>());
-            jobs.AddRange(layer.GetAutomaticJobs<AutomaticTimeSynchronizeJob>());
-            jobs.AddRange(layer.GetAutomaticJobs<AutomaticDeleteValuesJob>());
+            foreach (var kind in JobKinds)
+            {
+                jobs.AddRange(kind.ReadJobs(_databaseService));
+            }
+
             return jobs;
         }
 
         private AutomaticJobSetting CreateSetting(AutomaticJobBase job, CustomDeviceExportSettings exportSettings)
         {
             var setting = new AutomaticJobSetting(job);
-            var template = GetTemplate(job);
+            var kind = FindKind(job);
+            var template = kind.GetTemplate(job);
             if (template != null)
             {
                 setting.Templates.Add(TemplateSetting.Create(template, new List<string>(), _databaseService, _topologyService, exportSettings));
             }
 
-            var device = GetDevice(job);
+            var device = kind.GetDevice(job);
             if (device != null)
             {
                 var node = _topologyService.GetDeviceNode(device);
@@ -210,11 +243,13 @@
         {
             var results = new List<SettingsProgressResult>();
             var job = setting.Job;
+            var kind = FindKind(job);
 
             // Duplicates need the same runtime type and the same name. A read job and a print job
-            // both named "X" do not block each other. The job list is queried again for every
-            // imported job.
-            if (Enumerable.Any<AutomaticJobBase>(GetAllJobs(), j => j.GetType() == job.GetType() && j.Name == job.Name))
+            // both named "X" do not block each other, so only the stored jobs of the imported
+            // job's kind are read. The query runs again for every imported job, so that a job
+            // stored earlier in the same import counts as well.
+            if (Enumerable.Any<AutomaticJobBase>(kind.ReadJobs(_databaseService), j => j.GetType() == job.GetType() && j.Name == job.Name))
             {
                 var exists = string.Format(CultureInfo.InvariantCulture, Resources.ImportSettings_AutomaticJobAlreadyExists, job.Name);
                 results.Add(new SettingsProgressResult(SettingsResult.UserAction, Category, exists, fileName));
@@ -234,7 +269,7 @@
 
                 // The "as" cast gives null when the found template is not a visualization
                 // template.
-                SetTemplate(job, template as IVisualizationTemplate);
+                kind.SetTemplate(job, template as IVisualizationTemplate);
             }
 
             if (setting.Device != null)
@@ -249,7 +284,7 @@
                     results.Add(new SettingsProgressResult(SettingsResult.Information, Category, created, fileName));
                 }
 
-                SetDevice(job, deviceResult.Device);
+                kind.SetDevice(job, deviceResult.Device);
                 // The topology is refreshed after each job that carries a device, whether the
                 // device was new or not.
                 _topologyService.Refresh();
@@ -275,45 +310,21 @@
             return results;
         }
 
-        private static IVisualizationTemplate GetTemplate(AutomaticJobBase job)
-        {
-            // Only print, PDF, Excel and web export jobs carry a template, and GetDevice covers
-            // the other five types. Together the two cover the nine types that GetAllJobs reads,
-            // and each type falls in exactly one of them.
-            if (job is AutomaticPrintJob) return ((AutomaticPrintJob)job).Template;
-            if (job is AutomaticPdfExportJob) return ((AutomaticPdfExportJob)job).Template;
-            if (job is AutomaticExcelExportJob) return ((AutomaticExcelExportJob)job).Template;
-            if (job is AutomaticWebExportJob) return ((AutomaticWebExportJob)job).Template;
-            return null;
-        }
-
-        private static void SetTemplate(AutomaticJobBase job, IVisualizationTemplate template)
-        {
-            // Separate ifs are used instead of else branches. Only one can match, and for device
-            // jobs the method does nothing.
-            if (job is AutomaticPrintJob) ((AutomaticPrintJob)job).Template = template;
-            if (job is AutomaticPdfExportJob) ((AutomaticPdfExportJob)job).Template = template;
-            if (job is AutomaticExcelExportJob) ((AutomaticExcelExportJob)job).Template = template;
-            if (job is AutomaticWebExportJob) ((AutomaticWebExportJob)job).Template = template;
-        }
-
-        private static IDevice GetDevice(AutomaticJobBase job)
-        {
-            if (job is AutomaticReadJob) return ((AutomaticReadJob)job).Device;
-            if (job is AutomaticBinaryExportJob) return ((AutomaticBinaryExportJob)job).Device;
-            if (job is AutomaticCertificationExportJob) return ((AutomaticCertificationExportJob)job).Device;
-            if (job is AutomaticTimeSynchronizeJob) return ((AutomaticTimeSynchronizeJob)job).Device;
-            if (job is AutomaticDeleteValuesJob) return ((AutomaticDeleteValuesJob)job).Device;
-            return null;
-        }
-
-        private static void SetDevice(AutomaticJobBase job, IDevice device)
-        {
-            if (job is AutomaticReadJob) ((AutomaticReadJob)job).Device = device;
-            if (job is AutomaticBinaryExportJob) ((AutomaticBinaryExportJob)job).Device = device;
-            if (job is AutomaticCertificationExportJob) ((AutomaticCertificationExportJob)job).Device = device;
-            if (job is AutomaticTimeSynchronizeJob) ((AutomaticTimeSynchronizeJob)job).Device = device;
-            if (job is AutomaticDeleteValuesJob) ((AutomaticDeleteValuesJob)job).Device = device;
+        /// <summary>
+        /// Finds the table entry for the type of the job. Never returns null; a type without an
+        /// entry gets UnlistedKind.
+        /// </summary>
+        private static JobKind FindKind(AutomaticJobBase job)
+        {
+            foreach (var kind in JobKinds)
+            {
+                if (kind.Matches(job))
+                {
+                    return kind;
+                }
+            }
+
+            return UnlistedKind;
         }
 
         /// <summary>
@@ -376,5 +387,116 @@
 
             return name;
         }
+
+        private delegate IEnumerable<AutomaticJobBase> JobReader(IDatabaseService databaseService);
+
+        private delegate TValue ValueGetter<TJob, TValue>(TJob job);
+
+        private delegate void ValueSetter<TJob, TValue>(TJob job, TValue value);
+
+        /// <summary>
+        /// Describes one job type: how its stored jobs are read and what a job of it works on.
+        /// This base carries neither a template nor a device; its setters do nothing.
+        /// </summary>
+        private class JobKind
+        {
+            private readonly JobReader _readJobs;
+
+            public JobKind(JobReader readJobs)
+            {
+                _readJobs = readJobs;
+            }
+
+            public IEnumerable<AutomaticJobBase> ReadJobs(IDatabaseService databaseService)
+            {
+                return _readJobs(databaseService);
+            }
+
+            public virtual bool Matches(AutomaticJobBase job)
+            {
+                return false;
+            }
+
+            public virtual IVisualizationTemplate GetTemplate(AutomaticJobBase job)
+            {
+                return null;
+            }
+
+            public virtual void SetTemplate(AutomaticJobBase job, IVisualizationTemplate template)
+            {
+            }
+
+            public virtual IDevice GetDevice(AutomaticJobBase job)
+            {
+                return null;
+            }
+
+            public virtual void SetDevice(AutomaticJobBase job, IDevice device)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A job type that works on a visualization template.
+        /// </summary>
+        private sealed class TemplateJobKind<TJob> : JobKind where TJob : AutomaticJobBase
+        {
+            private readonly ValueGetter<TJob, IVisualizationTemplate> _getTemplate;
+            private readonly ValueSetter<TJob, IVisualizationTemplate> _setTemplate;
+
+            public TemplateJobKind(JobReader readJobs, ValueGetter<TJob, IVisualizationTemplate> getTemplate,
+                ValueSetter<TJob, IVisualizationTemplate> setTemplate)
+                : base(readJobs)
+            {
+                _getTemplate = getTemplate;
+                _setTemplate = setTemplate;
+            }
+
+            public override bool Matches(AutomaticJobBase job)
+            {
+                return job is TJob;
+            }
+
+            public override IVisualizationTemplate GetTemplate(AutomaticJobBase job)
+            {
+                return _getTemplate((TJob)job);
+            }
+
+            public override void SetTemplate(AutomaticJobBase job, IVisualizationTemplate template)
+            {
+                _setTemplate((TJob)job, template);
+            }
+        }
+
+        /// <summary>
+        /// A job type that works on a device.
+        /// </summary>
+        private sealed class DeviceJobKind<TJob> : JobKind where TJob : AutomaticJobBase
+        {
+            private readonly ValueGetter<TJob, IDevice> _getDevice;
+            private readonly ValueSetter<TJob, IDevice> _setDevice;
+
+            public DeviceJobKind(JobReader readJobs, ValueGetter<TJob, IDevice> getDevice, ValueSetter<TJob, IDevice> setDevice)
+                : base(readJobs)
+            {
+                _getDevice = getDevice;
+                _setDevice = setDevice;
+            }
+
+            public override bool Matches(AutomaticJobBase job)
+            {
+                return job is TJob;
+            }
+
+            public override IDevice GetDevice(AutomaticJobBase job)
+            {
+                return _getDevice((TJob)job);
+            }
+
+            public override void SetDevice(AutomaticJobBase job, IDevice device)
+            {
+                _setDevice((TJob)job, device);
+            }
+        }
     }
 }
